Tapping a row in the account details list is meant to open the edit screen for the field on that row. Today the screen does not ask the row which field it holds. It works out a number from where the tap landed. That number is right only while the order in which rows are built happens to match their field Ids. If the rows are ever reordered, tapping a row silently opens the editor for a different field. The tap should send the field that belongs to the tapped row. A tap that does not match a built row should open nothing.

The tap handler in `OnCreate` sends `e.Position+1` as the int extra "Id" to `EditUserInfoScreen`. `PopulateTable` builds seven `Contact` rows and gives each a string Id from "1" to "7". It then adds them to `contactlist` in a separate run of `Add` calls. The tap and the row agree only because two independent facts line up: the Ids happen to count upward in the same order as the `Add` calls. The code keeps them in step with nothing but a comment. The handler never looks at the row it was given.

The edit screen probably switches on that number to choose a field, so a mismatch would not fail loudly. Suppose someone moves `email` to the top of the list. A tap on it at position 0 would send 1 today, and the editor would open the username instead. The row itself already carries the right answer in its `Id`, so the cause is that the handler ignores it.

I want the handler to read the Id from the tapped row. `PopulateTable` keeps the rows in `contactlist`, and that same list feeds the `ContactListAdapter` set on `userListView`. So `e.Position` indexes `contactlist` directly. `PopulateTable` replaces both the list and the adapter on each call, so the handler always reads the list that the visible adapter was built from.

The extra must stay an int named "Id". The edit screen probably reads it that way, so I parse the row's string Id rather than send the string. The alternative the code itself hints at is to drop the hard-coded Ids and number the rows from their position after adding them. That would only move the same position arithmetic to another spot. The Id would still follow the order instead of naming the field. Keeping the literal Ids in `PopulateTable` and trusting them is the fix that makes the order not matter.

I put the lookup in a small protected method, `TryGetRowId`, next to `OnCreate`. It returns false when `contactlist` is still null, when the position is outside the list, or when an Id does not parse with `int.TryParse`. The handler then returns without starting an activity. In practice the list view has no adapter before `PopulateTable` runs, so the null case should not arise from a real tap. Still, the lookup has to index the list, and a bounds check is part of indexing it safely rather than a separate guard. Opening nothing is better than opening the editor with a number that names no row.

Here are two examples with the present row order. A tap at position 2 sends 2+1 = 3 today. With the change it reads `contactlist[2]`, which is `email` with Id "3", and also sends 3. A tap at position 6 gives 7 both ways, because it reaches `city`. So nothing changes for users while the order is as it stands. The difference shows only when the order and the Ids drift apart. Then the old handler sends the position-derived number, and the new one sends the tapped field's Id.

Three comments become false and have to change with the code. The file header says a tap sends `Position + 1`. The comment above the handler explains the position arithmetic and that the extra is an int while the Ids are strings. The comment above the `Add` calls says the adding order must stay in step with the Ids. Each now needs to say that the row's own Id is sent and that the order only sets where rows appear. The class attribute, the `PopulateTable` values and the adapter handling stay as they are.

A test should pin down a few things. Each of the seven rows, when tapped, sends the Id of its own field. After the rows are built in a shuffled order, a tap still sends the tapped row's Id rather than its position plus one. `TryGetRowId` returns false for a negative position, for a position equal to `contactlist.Count`, and before any rows exist. It returns true with 3 for position 2 in the current order.

@@ -1,8 +1,8 @@
 /*
  * Lists the details of the account stored under the userId cookie as seven type-and-value rows.
  * OnCreate reads the account and sends row taps to EditUserInfoScreen. PopulateTable reads the
- * account again and rebuilds the rows with Ids "1" to "7" in display order. A tap sends Position +
- * 1, so the number matches the tapped row's Id.
+ * account again and rebuilds the rows with Ids "1" to "7", one Id per account field. A tap sends
+ * the tapped row's own Id as a number, so the edit screen gets that row's field whatever the order.
  */
 using System;
 using ZenveLin.Android.Adapters;
@@ -41,15 +41,37 @@
             userListView = FindViewById<ListView>(Resource.Id.userListView);
             if (userListView != null)
             {
-                // Position is zero-based. Tapping the email row, at position 2, sends 3, the Id
-                // given to email in PopulateTable. The extra is an int, while the Ids are strings.
+                // Position is zero-based and indexes the rows built by PopulateTable. The tapped
+                // row's own Id, a string, is sent as the int extra, so the edit screen gets the
+                // field of that row even if the rows are reordered. A tap that matches no built
+                // row, or a row whose Id is not a number, opens nothing.
                 userListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
                 {
+                    int id;
+                    if (!TryGetRowId(e.Position, out id))
+                    {
+                        return;
+                    }
                     Intent intent = new Intent(this, typeof(EditUserInfoScreen));
-                    intent.PutExtra("Id", e.Position+1);
+                    intent.PutExtra("Id", id);
                     this.StartActivity(intent);
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the row shown at the given zero-based position and reads its Id as a number.
+        /// Returns false when no rows are built yet, the position is outside them or the Id is
+        /// not a number.
+        /// </summary>
+        protected bool TryGetRowId(int position, out int id)
+        {
+            id = 0;
+            if (contactlist == null || position < 0 || position >= contactlist.Count)
+            {
+                return false;
+            }
+            return int.TryParse(contactlist[position].Id, out id);
         }
 
         /// <summary>
@@ -95,8 +117,8 @@
             city.Value = account.City;
             city.Id = "7";
 
-            // The adding order sets the row positions and must stay in step with the Ids, because
-            // the tap handler turns a position into an Id.
+            // The adding order sets the row positions only. Each row carries its field's Id, and
+            // the tap handler reads that Id from the tapped row, so the order may change freely.
             contactlist.Add(username);
             contactlist.Add(phoneNumber);
             contactlist.Add(email);
